RegExTextBox is meant to put back the last valid text when the user's input fails the regular expression. Today any text assigned in code becomes that fallback, even if it fails the expression, so the box can "restore" invalid text and the user cannot correct it one character at a time. The fallback should always be text that the current expression accepts, whether Text or RegularExpression is set first, and empty if there is none. Assigning null should count as empty text. Text assigned in code must still appear as given, and IsValid must keep its results.

The control keeps a private _safeValue, and, unless AllowInvalidText is on, the key release handler writes it back into Text whenever an expression is set and IsValid is false. That only makes sense if _safeValue is itself valid. The Text setter breaks this: it passes the value to base.Text and then copies the same value into _safeValue, and its own comment says this happens without a check. So the fallback is whatever code last assigned, good or bad.

Take the pattern "\d*", which the undo levels box in the options editor uses with AllowInvalidText off. Suppose code assigns "abc". Under the present lines _safeValue becomes "abc". The user presses backspace and the box holds "ab". The first match is empty, its length 0 differs from 2, so the text is invalid and the handler writes "abc" back. Each single deletion that still leaves a letter is undone in the same way. With the new lines the assignment leaves _safeValue at its earlier valid value: if "10" was assigned before, the box returns to "10", and on a fresh control it becomes empty.

Checking inside the Text setter alone is not enough, because order matters. The project editor assigns the name first and the expression afterwards. At the time of that assignment there is nothing to check against, so the text has to be accepted for the moment. The RegularExpression setter today only builds or clears the Regex and never looks at _safeValue again. Assign "abc" and then set "\d*", and the fallback is still "abc". The same gap opens when one expression is swapped for another. Both setters therefore need to settle the safe value, and I want them to use one rule.

The rule is short. If there is no expression, or the current text is valid, the current text becomes the safe value. Otherwise the existing safe value stays if it passes the expression, and if it does not, it becomes the empty string. Empty is a sound last resort under this control's own test: matching an empty string gives length 0 whether the match succeeds or fails, and that equals the text's length. So the fallback passes for every pattern, even "b+".

To test the stored value as well as the displayed one, I move the length comparison out of IsValid into a private method that takes the text, and IsValid calls it with this.Text. The comparison itself is the same, so IsValid gives the same answers as before, which matters to the editors that use it to decide whether to cancel or complain. I leave the case of IsValid without an expression alone too. It fails today, and changing that is a separate question.

I considered rejecting or blanking invalid text at the moment of assignment. That would hide stored names that do not meet the naming rule from the very editors that load them, and some of those boxes deliberately allow invalid text. The assigned text should still appear; only what the control falls back to needs to change. One consequence is that, in a restricted box holding invalid assigned text, the first key release that triggers the check now swaps it for the safe value, where before it wrote the same bad text back. That is the behaviour the fallback is for.

Reading the safe value from Text instead of from the setter's argument also settles null. Today, assigning null stores null in _safeValue, and the handler then fails on _safeValue.Length the next time it has to restore. With the new rule the control's own empty text is stored. The comment in the handler about storing the value again should state why that is safe, since the guarantee now comes from the setters.

Tests should pin down the fallback after a failed key release: with "\d*" set, assign "10" then "abc" and expect "10"; assign "abc" before setting the pattern and expect empty; swap patterns so that both the current text and the old safe value fail, and expect empty. They should also confirm that Text still reads "abc" right after the assignment, and that assigning null followed by an invalid key ends with an empty box and no exception.

@@ -60,15 +60,15 @@
                     _expression = new System.Text.RegularExpressions.Regex(_expressionText);
                 else
                     _expression = null;
+                // The safe value was accepted under the previous expression, or under none, so it
+                // has to be checked again.
+                UpdateSafeValue();
             }
         }
         [Category("Data")] 
         [Description("A boolean indicating if the entered text is valid. Usable if AllowInvalidText is true")]
         public bool IsValid{
-            // Valid only when the first match is as long as the whole text. With pattern "b+" the
-            // text "bb" is valid, but "abb" is not, since the match "bb" has length 2 and the text
-            // has length 3.
-            get{return (_expression.Match(this.Text).Length == this.Text.Length);}
+            get{return MatchesExpression(this.Text);}
         }
 
 		public override string Text
@@ -79,9 +79,10 @@
 			}
 			set
 			{
-				// Text set in code becomes the new safe value without being checked.
+				// Text set in code is always shown, but it becomes the new safe value only
+				// when the expression accepts it.
 				base.Text = value;
-				_safeValue = value;
+				UpdateSafeValue();
 			}
 		}
 
@@ -113,6 +114,32 @@
 		private bool displayAlert;
 		#endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Checks a text against the current expression, which must be set.
+        /// </summary>
+        private bool MatchesExpression(string text)
+        {
+            // Valid only when the first match is as long as the whole text. With pattern "b+" the
+            // text "bb" is valid, but "abb" is not, since the match "bb" has length 2 and the text
+            // has length 3.
+            return (_expression.Match(text).Length == text.Length);
+        }
+
+        /// <summary>
+        /// Takes the current text as the safe value if it is acceptable. Otherwise the old safe
+        /// value is kept, unless the current expression rejects that one too.
+        /// </summary>
+        private void UpdateSafeValue()
+        {
+            // without an expression every text is acceptable
+            if (_expression == null || IsValid)
+                _safeValue = this.Text;
+            else if (!MatchesExpression(_safeValue))
+                _safeValue = String.Empty;      // empty text passes the check for every expression
+        }
+        #endregion
+
         #region Events
         private void RegExTextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -122,8 +149,8 @@
             // if the text isn't valid then restore it to the last known valid value
             if (!IsValid)
             {
-                // Setting Text here also stores _safeValue again, so the safe value does not
-                // change. The caret then moves to the end.
+                // The safe value always passes the expression, so setting Text here stores the
+                // same value again. The caret then moves to the end.
                 this.Text = _safeValue;
                 this.SelectionStart = _safeValue.Length;
                 if (displayAlert)
